The LED can only be lit or set blinking for a fixed half second, and a blink runs at whatever rhythm the device picks. Callers who want a recognisable signal, say three short flashes, have no way to ask for one. Let them choose the on time, the off time and the number of flashes, with the LED going dark after the last one. Reject values that are not positive or too large. A newer LED request must also no longer be cut short by the switch-off of an earlier one. Existing calls keep their half second.

SetLedStatus fills an NLED_SETTINGS_INFO with the LED number and the requested state, hands it to NLedSetDevice and starts a thread on StopValidate. That thread sleeps 500 ms and writes state 0 to the LED. The only thing a caller can influence is the state. When the state is Blink, these lines set no timing at all, so the structure goes to the driver with zero for its times and the driver probably falls back on a rhythm of its own.

That makes Blink weak as a signal. Half a second is room for a flash or two at best, and nobody can say in advance how many. For a warehouse beep or a failed scan, the useful distinction is between one flash and three, and it needs three numbers from the caller: how long the LED is lit, how long it is dark, and how often that repeats. The native structure already has fields for the times, so the missing piece is a public way to fill them and a switch-off that waits for the right moment.

I add a separate method, BlinkLed, taking onTime, offTime and cycles. Stretching SetLedStatus with more parameters is the obvious alternative, but on and off times mean nothing for the Off and On states, and I would have to define what happens to them there. A method that only blinks has no such combinations. SetLedStatus keeps its signature, and its 500 moves into DEFAULT_DURATION. Existing code calls it with On and then immediately with Blink, and both calls have to go on compiling and working.

The caller's times are in milliseconds, because that is the unit the class already uses in its sleep. NLED_SETTINGS_INFO wants microseconds, so the conversion happens in one place through a named constant. With 200, 300 and 3, the on time becomes 200000, the off time 300000 and the total cycle 500000. Today there is no call that produces those values; a Blink request through SetLedStatus leaves all three at zero, and I keep it that way so that its rhythm does not change under anyone.

The moment of switching off deserves some care. Three cycles of 500 ms last 1500 ms, but waiting that long puts the switch-off right where a fourth flash would begin, and a thread that wakes slightly late would let it show. So I subtract the final dark phase: 1500 minus 300 gives 1200 ms, which is when the third flash ends. A late wake-up then falls into a phase where the LED is dark anyway, and with 300 ms of slack that covers ordinary scheduling delays.

A longer signal also exposes a flaw in how switch-offs work now. Every call starts its own thread, and StopValidate writes state 0 without asking whether anything has happened since. Suppose one SetLedStatus call comes at 0 ms and another at 300 ms. The first thread wakes at about 500 ms and turns the LED off, so the second request gets roughly 200 ms of its 500. For a half-second light that is a blemish; for a 1200 ms blink it would destroy the count the caller asked for.

I solve that with a request number. Each request increments s_request and remembers the value it got, and StopValidate writes the off state only if its number is still the current one. In the example, the first thread holds 1, finds 2 and leaves the LED alone; the second finds its own 2 at about 800 ms and switches off. Since the newest request always has a switch-off of its own, the LED still goes dark in the end. An Off request also becomes a clean way to stop a running blink: it writes Off at once, and the blink's later switch-off is skipped.

The counter and its lock are static. Every request takes its LED number from AdapterDevice.GetShakeLedNum, so two Led objects probably drive the same light, and a counter per object would let one cut off the other. The lock has to cover the comparison together with the native write. Otherwise a new request could slip in between the two and be switched off by a thread that had just decided it was still current. The sleep stays outside the lock, so a long blink does not hold up other requests.

Aborting the older thread would be another route, but an abort can land in the middle of the native call, and it would need a shared reference to the thread as well. Letting the old thread wake and find itself outdated is simpler. The price is that a superseded thread lingers until its sleep is over, which is what all these threads do today. The threads are started in the same way as before, so a process that is shutting down probably waits for a running blink to finish.

The arguments need limits, because they now come from outside. Zero or negative values have no sensible meaning as a time or a count, so each of them raises ArgumentOutOfRangeException with the parameter's name. Large values are the subtler case: the microsecond fields are 32-bit, so a cycle of 2147484 ms no longer fits once it is multiplied by 1000. I compute the cycle and the duration as long and raise ArgumentException if either result exceeds Int32.MaxValue, before anything reaches the device.

Some hardware cannot adjust its blink times. I do not query that beforehand; the driver then probably keeps its own rhythm or refuses the request, and the result of NLedSetDevice goes unused just as it does now. The switch-off still follows at the computed time, so the LED is not left blinking. The method's comment says that the rhythm depends on the device, and how real devices behave here still has to be checked.

Tests should pin down the argument checks first, since those run before any native call: 0 for each parameter in turn, and a cycle that is too long. Where the native side can be replaced or observed, a blink of 200, 300 and 3 should write the three microsecond values and then one Off after about 1200 ms. Two SetLedStatus calls 300 ms apart should lead to a single Off, roughly 500 ms after the second. A lone SetLedStatus call should still go dark after half a second.

@@ -1,7 +1,9 @@
 /*
- * Reads how many LEDs the device reports and lights one for half a second. SetLedStatus writes the
+ * Reads how many LEDs the device reports and lights one for a limited time. SetLedStatus writes the
  * requested state to the LED number from AdapterDevice.GetShakeLedNum. It then starts a thread
- * that, 500 ms later, writes state 0 to that same number, turning it off.
+ * that, 500 ms later, writes state 0 to that same number, turning it off. BlinkLed does the same
+ * with a rhythm and a number of flashes chosen by the caller, and turns the LED off after the last
+ * flash. A switch-off is skipped when a newer request has been made in the meantime.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +51,11 @@
         private const int NLED_SUPPORTS_INFO_ID		= 1;
         private const int NLED_SETTINGS_INFO_ID		= 2;
 
+        // How long SetLedStatus leaves the requested state on, in milliseconds.
+        private const int DEFAULT_DURATION = 500;
+        // NLED_SETTINGS_INFO takes its times in microseconds.
+        private const int MICROSECONDS_PER_MILLISECOND = 1000;
+
         /// <summary>
         /// Both imports bind the same native NLedGetDeviceInfo, and the ID argument picks which
         /// structure it fills. ID 0 must therefore go with NLED_COUNT_INFO and ID 1 with
@@ -60,6 +67,11 @@
         private static extern bool NLedGetDeviceSupports(short nID, ref NLED_SUPPORTS_INFO pOutput); 
         [DllImport("coredll.dll", SetLastError=true)] 
         private static extern bool NLedSetDevice(short nID, ref NLED_SETTINGS_INFO pOutput);
+
+        // Shared by all instances, because they all drive the LED from GetShakeLedNum. s_request
+        // numbers the requests, so that a switch-off can tell whether a newer one has taken over.
+        private static readonly object s_lock = new object();
+        private static int s_request;
 
         private int m_count;
 
@@ -91,25 +103,72 @@
             // LedState's declared order gives Off 0, On 1 and Blink 2, the numbers written here.
             ledInfo.OffOnBlink = (int)newState;
 
-            bool bIsSet = NLedSetDevice(NLED_SETTINGS_INFO_ID, ref ledInfo);
+            Apply(ledInfo, DEFAULT_DURATION);
+        }
 
-            // Each call starts its own thread, so two calls within 500 ms each schedule their own
-            // switch-off.
-            Thread thread = new Thread(new ThreadStart(StopValidate));
+        /// <summary>
+        /// Flashes the LED the given number of times, then turns it off. Both times are in
+        /// milliseconds. Whether the rhythm is followed exactly depends on the device.
+        /// </summary>
+        public void BlinkLed(int onTime, int offTime, int cycles)
+        {
+            if (onTime <= 0)
+                throw new ArgumentOutOfRangeException("onTime");
+            if (offTime <= 0)
+                throw new ArgumentOutOfRangeException("offTime");
+            if (cycles <= 0)
+                throw new ArgumentOutOfRangeException("cycles");
+
+            long cycleTime = (long)onTime + offTime;
+            // Ends with the last flash, so that a late switch-off falls into a dark phase.
+            long duration = cycleTime * cycles - offTime;
+
+            if (cycleTime * MICROSECONDS_PER_MILLISECOND > Int32.MaxValue || duration > Int32.MaxValue)
+                throw new ArgumentException("The blink takes too long.");
+
+            NLED_SETTINGS_INFO ledInfo = new NLED_SETTINGS_INFO();
+            ledInfo.LedNum = AdapterDevice.GetShakeLedNum();
+            ledInfo.OffOnBlink = (int)LedState.Blink;
+            ledInfo.TotalCycleTime = (int)cycleTime * MICROSECONDS_PER_MILLISECOND;
+            ledInfo.OnTime = onTime * MICROSECONDS_PER_MILLISECOND;
+            ledInfo.OffTime = offTime * MICROSECONDS_PER_MILLISECOND;
+
+            Apply(ledInfo, (int)duration);
+        }
+
+        private void Apply(NLED_SETTINGS_INFO ledInfo, int duration)
+        {
+            int request;
+
+            lock (s_lock)
+            {
+                request = ++s_request;
+                bool bIsSet = NLedSetDevice(NLED_SETTINGS_INFO_ID, ref ledInfo);
+            }
+
+            // Each request starts its own thread, but only the newest one switches the LED off.
+            Thread thread = new Thread(new ThreadStart(delegate { StopValidate(request, duration); }));
 
             thread.Start();            
         }
 
-        private void StopValidate()
+        private void StopValidate(int request, int duration)
         {
-            Thread.Sleep(500);
+            Thread.Sleep(duration);
 
             NLED_SETTINGS_INFO ledInfo = new NLED_SETTINGS_INFO();
             ledInfo.LedNum = AdapterDevice.GetShakeLedNum();
             // 0 is LedState.Off.
             ledInfo.OffOnBlink = 0;
 
-            bool bIsSet = NLedSetDevice(NLED_SETTINGS_INFO_ID, ref ledInfo);
+            lock (s_lock)
+            {
+                // A newer request has its own switch-off, so this one leaves the LED alone.
+                if (request == s_request)
+                {
+                    bool bIsSet = NLedSetDevice(NLED_SETTINGS_INFO_ID, ref ledInfo);
+                }
+            }
         }
     }
 }
